The savings, fixed-deposit and OMSV collectors accept a member's phone only if the stored value is exactly ten characters long. A number saved as "+91 98765 43210" or "09876543210" is never queued. Its row stays unflagged, so every pass selects it again and rebuilds its text. A ten-character value such as "98765-4321" does pass, and the history row then holds an address no gateway can use.

All eight sections should clean the stored value to a plain ten-digit number before the check, and write that cleaned number into the history row. A value that yields no ten-digit number should stay unqueued and unflagged, as it is now.

Every section in the three collectors ends the same way. It tests `drTemp["Phone1"].ToString().Length == 10`, and only then appends the society prefix, inserts into SMSHistory with the raw `drTemp["Phone1"].ToString()` as SMSto, and flags the source. The test counts characters, not digits, which causes two problems. Numbers stored with a country code, a trunk zero or spaces fail the test even though they are valid. Malformed values that happen to be ten characters long pass. The closing section's comment already says this: a number with a plus sign and country code, or with spaces, fails the length test and the row stays unflagged.

The unflagged case costs more than one lost message. These rows never get SMSSENTYN='Y', so the `ISNULL(...,'N')='N'` filter picks them up on every call. The template is filled again each time and then thrown away. The account holder never hears about the posting, the closing or the new account.

What I want is one rule, applied in all eight sections, that turns the stored value into a ten-digit number or into nothing. I will add a private method on the form, `NormalisePhoneNo`, that takes the raw column value. Each section calls it once into a local `phoneNo`, tests `phoneNo.Length == 10`, and passes `phoneNo` as the SMSto parameter. The check stays in the same spot in each loop, just before the prefix is appended. The flag update stays inside that if. A row with no usable number is therefore still left unflagged, exactly as today.

I considered fixing the number in SQL by adding a REPLACE chain around S.PHONE1 in each SELECT. That would spread the rule over eight query strings and three master tables. Stripping a country code or trunk zero conditionally in SQL also reads badly. The queries are long single lines already, and the rule would drift between sections the first time someone edits one. One C# method next to the collectors keeps the rule in one place and leaves the SELECT texts untouched.

I also considered writing the cleaned number back into SAVEMAST, FDMember or OMSaveMast. That changes stored member data, which the main application owns, and this sender should not touch it. The collectors only read those tables and flag rows, and that stays so.

The method works on the value as `Convert.ToString(phoneValue).Trim()`. That turns DBNull into an empty string, just as `.ToString()` does now, so a missing phone still fails. It keeps only the ASCII digits '0' to '9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which no gateway would take. Spaces, dashes, dots and brackets are skipped. A plus sign is skipped only before the first digit. Any other character makes the method return an empty string. A value such as "9876543210 ext 4" is therefore rejected, not silently cut to something plausible.

Once the digits are collected, the method handles three prefixes. If there are more than eleven digits and they start with "00", the international prefix is dropped. If exactly eleven digits remain and the first is '0', the trunk zero is dropped. If twelve or thirteen digits remain, the leading two or three are taken as a country code and the last ten are kept. The method then returns the string if it is exactly ten digits and an empty string otherwise. I deliberately do not take the last ten digits of any longer string. An eleven-digit number without a leading zero is more likely a typing error than a prefixed number, and sending it to the last ten digits could reach a stranger.

Example: Phone1 holds "+91 98765 43210". Today its length is 15, so the SAVE transaction section builds the text, skips the insert and leaves the posting for the next pass, forever. With the new method the digits are "919876543210", twelve of them, so the result is "9876543210". The history row is inserted with SMSto "9876543210", and `UPDATE TRANMAST SET SMSSENTYN='Y' WHERE RNO=? AND M_TYPE='SAVE'` runs as usual. "0091 98765 43210" gives fourteen digits, loses the "00", then loses "91", and ends at the same ten digits.

Second example: Phone1 holds "98765-4321". Today it is ten characters, so it is queued with SMSto "98765-4321" and the row is flagged. That message is wasted and no longer retried. Under the new rule the digits are "987654321", only nine, so the method returns an empty string. The row is not queued and stays unflagged until someone corrects the number. A caller will notice this: such rows now come back on every pass, as other unusable numbers always have. That seems right, because flagging them hid the bad number behind a message that could not be delivered.

A plain "9876543210" goes through unchanged, with the same SMSto as before, so the common case does not move. One visible difference for accepted numbers is that SMSHistory.SMSto now always holds ten bare digits, never the stored formatting. Whatever reads SMSHistory to send the texts probably expects that form already, since a correctly stored number was ten characters anyway.

In each transaction and closing section the comment above the phone test describes the old character-length rule, and the SAVE closing comment names the plus-sign case as a failure. Those comments have to say what the cleaning does. The new-account sections had no such comment, so they get a short one. The comment about positional placeholders in the first section stays true, because the order SMSString, SMSto, RecGUID, Rno does not change. Only the value bound to SMSto changes. The local name `phoneNo` lives inside each foreach body and clashes with nothing in the file.

The method needs nothing beyond `System`, which the file already imports, so no using line is added. I build the digit string by concatenation rather than with a StringBuilder. The input is a few characters long, and this avoids a new import for no real gain.

A test should call the method directly with "9876543210", "+91 98765 43210", "09876543210", "0091-98765-43210" and "(098765) 43210", and expect "9876543210" each time. It should also expect an empty string for "98765-4321", "19876543210", "9876543210x", "98+7654321" and DBNull.Value. A test at collector level, against a seeded TRANMAST row with a prefixed phone, should show one SMSHistory row carrying the ten-digit SMSto and the posting flagged 'Y'. The same run with "98765-4321" should leave no history row and the flag still 'N'.

@@ -20,6 +20,36 @@
     public partial class mdiQuickSMS : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Cleans a stored phone value down to the ten digits the history rows expect. Spaces,
+        /// dashes, dots, brackets and a plus sign before the first digit are ignored. A leading
+        /// 00 on a longer number, a trunk 0 on an eleven-digit number and a country code on a
+        /// twelve- or thirteen-digit number are cut off. Any other character, or any other digit
+        /// count, gives an empty string, and the caller leaves the row unflagged.
+        /// </summary>
+        string NormalisePhoneNo(object phoneValue)
+        {
+            string digits = "";
+            foreach (char ch in Convert.ToString(phoneValue).Trim())
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits += ch;
+                else if (ch == '+' && digits.Length == 0)
+                    continue;
+                else if (ch != ' ' && ch != '-' && ch != '.' && ch != '(' && ch != ')')
+                    return "";
+            }
+            // "00" is an international prefix only on a number longer than eleven digits; a
+            // shorter value keeps its zeros and is judged by its length alone.
+            if (digits.Length > 11 && digits.StartsWith("00", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            if (digits.Length == 11 && digits[0] == '0')
+                digits = digits.Substring(1);
+            else if (digits.Length == 12 || digits.Length == 13)
+                digits = digits.Substring(digits.Length - 10);
+            return digits.Length == 10 ? digits : "";
+        }
+
+        /// <summary>
         /// Queues messages for SAVE transactions, closings and new accounts, each section switched
         /// on by its own setting. Rows are picked when SMSSENTYN is 'N' or null and flagged 'Y'
         /// once queued, so a row is queued once unless the flag update fails.
@@ -61,10 +91,12 @@
                             // separator. ~NOW uses a 12-hour clock, so 14:05 fills as 02:05 PM.
                             if (Convert.ToDouble(drTemp["Dr_Amt"].ToString()) > 0)
                             { SMSMessage = clsDefaultSettings.SAVE.getTransactionSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drTemp["Balance"].ToString()).Replace("~CRDB", "DEBITED"); }
-                            // Only a phone value of exactly 10 characters is queued and flagged.
-                            // Any other row stays unflagged, and every pass selects it and
-                            // rebuilds its text again.
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // The stored phone is cleaned to ten digits first, so a number kept
+                            // with spaces, dashes, a trunk 0 or a country code is still queued and
+                            // flagged. A value that gives no ten-digit number stays unflagged, and
+                            // every pass selects it and rebuilds its text again.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 // The society text goes at the end of the message, after the
                                 // template tokens are filled.
@@ -75,7 +107,8 @@
                                 // the current culture's month abbreviations.
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate,RecGUID,Rno) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?)", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                // The history row gets the cleaned ten digits, not the stored text.
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.Parameters.AddWithValue("@RecGUID", drTemp["RecGUID"].ToString());
                                 // Rno goes in as the raw column value, so a null Rno is passed as
                                 // DBNull and the history row gets no Rno.
@@ -124,15 +157,16 @@
                             { SMSMessage = clsDefaultSettings.SAVE.getClosingSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED"); }
                             if (Convert.ToDouble(drTemp["Cr_Amt"].ToString()) > 0)
                             { SMSMessage = clsDefaultSettings.SAVE.getClosingSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "CREDITED"); }
-                            // A ten-character number passes. A number stored with a plus sign and
-                            // country code, or with spaces, fails the length test, and the closing
-                            // row stays unflagged.
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // A number stored with a plus sign and country code, a trunk 0 or
+                            // spaces is cleaned to its ten digits and passes. A value that gives no
+                            // ten-digit number fails, and the closing row stays unflagged.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate,RecGUID,Rno) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?)", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.Parameters.AddWithValue("@RecGUID", drTemp["RecGUID"].ToString());
                                 cmdAccess.Parameters.AddWithValue("@Rno", drTemp["Rno"]);
                                 cmdAccess.ExecuteNonQuery();
@@ -160,14 +194,17 @@
                             // New-account text has no amount: ~TRAMT becomes an empty string and
                             // ~CRDB is always CREDITED.
                             SMSMessage = clsDefaultSettings.SAVE.getNewSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["OP_DT"].ToString()).Replace("~TRAMT", "").Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~CRDB", "CREDITED");
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // The phone is cleaned to ten digits as in the other sections; an
+                            // account without one stays unflagged.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 // New-account history rows carry no RecGUID or Rno; the account
                                 // number appears only inside the message text.
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "')", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.ExecuteNonQuery();
                                 // This flags the account row by SNO rather than a transaction, so
                                 // each new account is announced once.
@@ -228,14 +265,16 @@
                             { SMSMessage = clsDefaultSettings.FIXD.getClosingSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "CREDITED"); }
                             if (Convert.ToDouble(drTemp["Dr_Amt"].ToString()) > 0)
                             { SMSMessage = clsDefaultSettings.FIXD.getClosingSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED"); }
-                            // As in the savings sections, a phone of any other length leaves the
-                            // row unflagged, so its text is rebuilt on each call.
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // As in the savings sections, the phone is cleaned to ten digits, and a
+                            // value that gives none leaves the row unflagged, so its text is
+                            // rebuilt on each call.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate,RecGUID,Rno) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?)", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.Parameters.AddWithValue("@RecGUID", drTemp["RecGUID"].ToString());
                                 cmdAccess.Parameters.AddWithValue("@Rno", drTemp["Rno"]);
                                 cmdAccess.ExecuteNonQuery();
@@ -263,13 +302,15 @@
                             // ~MATU_DATE and ~MATU_AMT are filled only in this template.
                             SMSMessage = clsDefaultSettings.FIXD.getNewSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["FD_DATE"].ToString()).Replace("~TRAMT", drTemp["FD_AMT"].ToString()).Replace("~MATU_DATE", drTemp["MATU_DATE"].ToString()).Replace("~MATU_AMT", drTemp["MATU_AMT"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~CRDB", "CREDITED");
                             // FD_AMT fills ~TRAMT here, and no ~BALANCE value is set for this
-                            // template, so that token stays as written.
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // template, so that token stays as written. The member's phone is
+                            // cleaned to ten digits; a deposit without one stays unflagged.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "')", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.ExecuteNonQuery();
                                 // This flags by FdrNo, so a member with several deposits gets one
                                 // message per deposit.
@@ -321,14 +362,15 @@
                             { SMSMessage = clsDefaultSettings.OMSV.getTransactionSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drTemp["Balance"].ToString()).Replace("~CRDB", "CREDITED"); }
                             if (Convert.ToDouble(drTemp["Dr_Amt"].ToString()) > 0)
                             { SMSMessage = clsDefaultSettings.OMSV.getTransactionSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", drTemp["Balance"].ToString()).Replace("~CRDB", "DEBITED"); }
-                            // Only ten-character phones are queued. Any other row stays unflagged
-                            // and is selected again on every call.
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // Only phones that clean to ten digits are queued. Any other row stays
+                            // unflagged and is selected again on every call.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate,RecGUID,Rno) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?)", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.Parameters.AddWithValue("@RecGUID", drTemp["RecGUID"].ToString());
                                 cmdAccess.Parameters.AddWithValue("@Rno", drTemp["Rno"]);
                                 cmdAccess.ExecuteNonQuery();
@@ -362,14 +404,15 @@
                             { SMSMessage = clsDefaultSettings.OMSV.getClosingSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Cr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "CREDITED"); }
                             if (Convert.ToDouble(drTemp["Dr_Amt"].ToString()) > 0)
                             { SMSMessage = clsDefaultSettings.OMSV.getClosingSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["TranDate"].ToString()).Replace("~TRAMT", drTemp["Dr_Amt"].ToString()).Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~BALANCE", "").Replace("~CRDB", "DEBITED"); }
-                            // As in the other sections, a phone of any other length leaves the row
-                            // unflagged, so it is rebuilt on each call.
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // As in the other sections, a phone that does not clean to ten digits
+                            // leaves the row unflagged, so it is rebuilt on each call.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate,RecGUID,Rno) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?)", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.Parameters.AddWithValue("@RecGUID", drTemp["RecGUID"].ToString());
                                 cmdAccess.Parameters.AddWithValue("@Rno", drTemp["Rno"]);
                                 cmdAccess.ExecuteNonQuery();
@@ -397,12 +440,15 @@
                             // through the dd/MM/yyyy format used for ~TODAY. This template gets no
                             // ~BALANCE value either.
                             SMSMessage = clsDefaultSettings.OMSV.getNewSMSString.Replace("~ACNO", drTemp["ACNO"].ToString()).Replace("~TRDATE", drTemp["OP_DT"].ToString()).Replace("~TRAMT", "").Replace("~TODAY", DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW", DateTime.Now.ToString("hh:mm tt")).Replace("~CRDB", "CREDITED");
-                            if (drTemp["Phone1"].ToString().Length == 10)
+                            // The phone is cleaned to ten digits as in the other sections; an
+                            // account without one stays unflagged.
+                            string phoneNo = NormalisePhoneNo(drTemp["Phone1"]);
+                            if (phoneNo.Length == 10)
                             {
                                 SMSMessage += clsDefaultSettings.General.getSocietyPreFix;
                                 OleDbCommand cmdAccess = new OleDbCommand("Insert Into SMSHistory (CatCode,SMSGenerateDate,SMSString,SMSto,SMSSendDate) Values (0,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "',?,?,'" + DateTime.Today.ToString("dd-MMM-yyyy") + "')", cnAccess);
                                 cmdAccess.Parameters.AddWithValue("@SMSString", SMSMessage);
-                                cmdAccess.Parameters.AddWithValue("@SMSto", drTemp["Phone1"].ToString());
+                                cmdAccess.Parameters.AddWithValue("@SMSto", phoneNo);
                                 cmdAccess.ExecuteNonQuery();
                                 // The flag is set by SNO after the insert. If this update fails,
                                 // the next call queues the new-account text a second time.
